When print confirmation is switched on, the question reads the same every time, even if the picture on screen is the one that was printed last. A user who repeats the command by accident gets no hint and can easily confirm a second copy. The confirmation should say when the picture was also the last one printed, and how many times in a row, so paper isn't wasted.

Execute builds its question from Resources.PrintingWarning with the fixed argument "1", shows it if GetPrompt is true, and then calls currentPicture.Graphic.Print(). Nothing is kept once the print has been issued, so the second request for a picture produces exactly the same text as the first. The one moment at which the user could notice a repeat is the confirmation, and the command has nothing to tell them there.

I want the command to remember the last picture it sent to print and the number of consecutive prints of it. The plugin registers a single ViewerPrint in its command list, so instance fields probably live as long as the plugin does, which is the right span for a reminder like this. Saving the history as a property would be wrong, since properties hold the user's settings for the command. I also don't want a repeat to force a question when prompting is off, because that would override a choice the user has made. Unprompted prints still count, though: if prompting is on for a later request, the notice should know about them.

The record is updated only after Print() returns, so a No answer or an exception leaves it alone. It covers the last picture only. Printing A, then B, then A again gives no notice, because the accident I care about is the immediate repeat, and a full history would hold on to every printed picture. As it is, one picture stays referenced until another is printed, which I accept. The wording has to match that limit, so it speaks of the last print or the last few prints and never claims a total.

Take picture A with prompting on. Today the first, second and third requests all show just the formatted warning. With the change, the first request still shows only that. The second puts "This picture was also the last one sent to print." above it, separated by a blank line. The third, if the second was confirmed, starts with "The last 2 prints were also of this picture." If the second was answered No, the third repeats the second's notice, since the count is still 1. The warning itself, the buttons and the rule that only No cancels stay as they are.

I compare with object.Equals, which handles the initial null and respects any equality the picture type defines. It still has to be checked that GetCurrent() hands back the same or an equal object while the picture is unchanged; otherwise the notice would never appear. The new sentences are plain English in the class, whereas the existing warning comes from Resources, so they can move there when translations are needed. A test should pin down the A, A, A sequence, the A, B, A sequence, a declined repeat, and an unprompted print followed by a prompted one.

@@ -19,6 +19,10 @@
 
         public const string PromptName = "Prompt";
 
+        // The picture this command last sent to print, and how many times in a row it was sent.
+        private object lastPrinted;
+        private int lastPrintedCount;
+
         public ViewerPrint()
             : base(CommandID, Resources.CommandViewerPrintName, Resources.CommandViewerPrintDescription, Resources.PluginName, Resources.PictureViewerSlideshowSubGroup)
         {
@@ -35,6 +39,10 @@
             }
             string title = Resources.PluginName;
             string msg = string.Format(Resources.PrintingWarning,"1");
+            if (object.Equals(lastPrinted, currentPicture))
+            {
+                msg = GetRepeatNotice() + "\r\n\r\n" + msg;
+            }
 
             // The && short-circuits, so the message box appears only when prompting is on. Only a
             // No answer cancels; any other result goes on to print.
@@ -43,6 +51,28 @@
                 return;
             }
             currentPicture.Graphic.Print();
+            // Declined prints and prints that throw never get here, so they are not counted.
+            RememberPrint(currentPicture);
+        }
+
+        private string GetRepeatNotice()
+        {
+            if (lastPrintedCount == 1)
+            {
+                return "This picture was also the last one sent to print.";
+            }
+            return string.Format("The last {0} prints were also of this picture.", lastPrintedCount);
+        }
+
+        private void RememberPrint(object picture)
+        {
+            if (object.Equals(lastPrinted, picture))
+            {
+                lastPrintedCount++;
+                return;
+            }
+            lastPrinted = picture;
+            lastPrintedCount = 1;
         }
 
         public override string GetDetails(List<IProperty> properties)
